Code that holds a pump diagnostic business object and a piece of XML text cannot ask it whether that text is a pump diagnostic document at all. Callers should get a plain yes or no before loading, so that configuration or method XML picked by mistake is recognised early.

The serializer section of this class builds the XmlSerializer for the pump diag with PumpDiagSerializer.Create() and hands it back, and nothing there answers a question about a given text. That serializer already knows which root element it accepts, but a caller who only has a PumpDiagBO, such as the one Services returns for a configuration BO, gets no use of that knowledge from this section. The base class may offer a way to load XML, but that would probably be a full load, which is a different thing from a cheap check.

I add a public IsPumpDiagXml that opens an XmlReader over the string and passes it to CanDeserialize. The alternative is comparing the root name and namespace by hand, but that would repeat in this class what the serializer holds, and the two could drift apart. Validating against the schema would answer a stricter question than the one asked. I go through CreateXMLSerializer rather than calling PumpDiagSerializer directly, so a derived class that supplies another serializer gets a matching answer. Each call creates a serializer; that is probably cheap for a generated one, but is worth checking, as is that its CanDeserialize really tests the root element.

The check looks only at the start of the document, so true means the right kind of document, not valid content. Text that has no readable root, such as an empty string, raises XmlException. I let that through instead of returning false, because a damaged file and a file of another kind call for different messages. The summary and the exception comment say both things.

Today neither kind of text can be put to this section. With the new method, a text whose root is PumpConfig gives false, while the XML of a serialized PumpDiag gives true. A test should pin down those two cases, plus the XmlException for an empty string. The method needs System.IO for StringReader and System.Xml for XmlReader, and the existing creation of the serializer stays as it is.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Resources;
 using Agilent.LCDrivers.LCBaseBO;
@@ -89,6 +91,21 @@
         {
             return PumpDiagSerializer.Create();
         }
+
+        /// <summary>
+        /// Tells whether the given XML text is a pump diag document. Only the root element is
+        /// checked, the content is neither loaded nor validated against the schema.
+        /// </summary>
+        /// <param name="xml">XML text to check</param>
+        /// <returns>true if the root element is the one of a PumpDiag, false for any other document</returns>
+        /// <exception cref="XmlException">The text has no readable root element</exception>
+        public bool IsPumpDiagXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return CreateXMLSerializer().CanDeserialize(reader);
+            }
+        }
         #endregion serializer
 
 
